When a check throws partway through a run, the consistency checker skips its cleanup. The instance then still holds the consistency logic and the logger of the object that failed, and the next object checked on the same instance can be judged against state that belongs to the previous one. Every entry point that runs checks should leave the instance clean, however the run ends. The exception must still reach the caller unchanged, and runs that complete must report exactly what they report today. This matters because a misattributed result is harder to spot than the original failure.

Five entry points share one shape: call Initialize(service), run the checks, call ShutDown(), return. These are the object check and its low-level variant, the persistence check, and the transaction check and its low-level variant. In all of them ShutDown() is an ordinary statement after the checks, so it only runs if the checks return normally. Any exception from a check leaves the method before the cleanup is reached.

What gets left behind matters, because ShutDown() clears two fields, m_Logger and m_IdentManagerCheckConsistencyLogic. The logger is the lesser worry: the comment in Do says each call gets a fresh logger from the service it was given, so the next Initialize replaces a stale one. The cached logic is the real problem. It is probably built lazily for one ident manager and reused for as long as the field is not null, which makes ShutDown() the thing that separates one object from the next.

Take one instance that checks block A and then block B through Do. Suppose A's high-level checks build the logic and then throw. Under the present lines the exception propagates, ShutDown() never runs, and the field still refers to A's logic. When B arrives, Initialize gives it a new logger, but the checks that go through the cached logic probably still look at A. B may then pass or fail on A's data. With the cleanup guaranteed, the field is null once A's call has ended, so B's checks have to obtain logic of their own.

A second example is the persistence check on an instance where Success is true and CheckModelConsistency throws. Today the caller gets the exception, while m_Logger keeps the logger of the aborted run. With the new lines the caller gets the same exception, Success is still true because the assignment never completes, and m_Logger is null. That agrees with the comment in ShutDown() saying that ConsistencyLogger returns null until Initialize is called again.

The fix I want is a try/finally around the checks in each of the five methods, with ShutDown() in the finally block. I do not want a catch. These methods have no way to tell a broken model from a programming error, and turning an exception into a false result would hide the cause from whoever calls the checker. A finally block keeps the exception type, message and stack as they are and only adds the cleanup that is missing.

Clearing the cached logic at the start of Initialize would be a smaller change and would also protect the next object. I decide against it because the instance would still hold a failed object's logic, and through it probably that object's ident manager, until somebody happens to run another check. It would also split the cleanup across two methods, when ShutDown() already states what the end of a run means. A shared helper taking a delegate would remove some repetition, but the five bodies are short and differ in their arguments and return values, so the plain construct reads better here.

Initialize(service) stays in front of the try. If it fails, no check has run yet, so this call has built nothing that needs releasing. Putting ShutDown() in a finally block is also safe in itself: it only assigns null to two fields, so it cannot throw and mask the exception that is already on its way out.

Success deserves a deliberate decision. The comment in the persistence check says it is never reset to true, so one failed run makes every later call on that instance return false. I leave that alone, and I also do not set Success to false when a check throws. The exception is already the signal for that run, and marking the instance as failed would change the answers given for later objects. The transaction check likewise keeps its unconditional return of true for runs that complete.

On the normal path the order of work does not move: the checks run, then ShutDown(), then the return statement evaluates Success after the finally block has finished. The transaction check still calls DoTransactionChecks before DoCustomerTransactionChecks, and an exception from the first still prevents the second. I also want a remark in ShutDown() saying why it has to run after a failure, so that nobody later flattens the finally blocks back into straight-line code.

A test should use a single instance and make a check throw through each of the five entry points, then assert that the same exception arrives and that ConsistencyLogger is null afterwards. The more valuable case checks a second, healthy object on that same instance and asserts that its result and its log entries concern the second object only. A run without exceptions should be pinned as well, with the return value the same as now, including the transaction check returning true when its checks find problems.

@@ -81,6 +81,8 @@
     {
       // After this, ConsistencyLogger returns null, so no check may run until Initialize is called
       // again.
+      // The entry points call this even when a check throws. The cached logic belongs to one ident
+      // manager and must not be left behind for the next object.
       m_Logger = null;
       m_IdentManagerCheckConsistencyLogic = null;
     }
@@ -123,8 +125,14 @@
       // The logger is created before the checks and dropped after them. Each call gets a fresh
       // logger from the service it was given.
       Initialize(service);
-      DoHighLevelChecks(splObject, repair, service);
-      ShutDown();
+      try
+      {
+        DoHighLevelChecks(splObject, repair, service);
+      }
+      finally
+      {
+        ShutDown();
+      }
       return Success;
     }
 
@@ -132,8 +140,14 @@
     {
       var coreObject = splObject.CoreObj;
       Initialize(service);
-      DoLowLevelChecks(coreObject, repair, service);
-      ShutDown();
+      try
+      {
+        DoLowLevelChecks(coreObject, repair, service);
+      }
+      finally
+      {
+        ShutDown();
+      }
       return Success;
     }
 
@@ -233,10 +247,16 @@
     bool ICheckPersistence.Do(ICorePersistence persistence, ICoreContext context, bool repair, ICheckConsistencyService service)
     {
       Initialize(service);
-      // Success is never reset to true, so one failed run leaves this instance returning false on
-      // every later call.
-      Success &= CheckModelConsistency(persistence, context, WorkingContext.DlcManager, repair);
-      ShutDown();
+      try
+      {
+        // Success is never reset to true, so one failed run leaves this instance returning false on
+        // every later call.
+        Success &= CheckModelConsistency(persistence, context, WorkingContext.DlcManager, repair);
+      }
+      finally
+      {
+        ShutDown();
+      }
       return Success;
     }
     #endregion
@@ -269,13 +289,18 @@
     {
       Initialize(service);
 
-      // high-level checks and repairs. Do not show loosley integrated features to the customer.
-      DoTransactionChecks(splObject, service);
-
-      // checks that the user wants to activate.
-      DoCustomerTransactionChecks(splObject, service);
-
-      ShutDown();
+      try
+      {
+        // high-level checks and repairs. Do not show loosley integrated features to the customer.
+        DoTransactionChecks(splObject, service);
+
+        // checks that the user wants to activate.
+        DoCustomerTransactionChecks(splObject, service);
+      }
+      finally
+      {
+        ShutDown();
+      }
 
       // This always returns true, whatever the checks found. The failures are only logged, and
       // Success keeps them.
@@ -286,9 +311,14 @@
     {
       Initialize(service);
       
-      Success &= CheckSymbolicDictionary(splObject.CoreObj);
-
-      ShutDown();
+      try
+      {
+        Success &= CheckSymbolicDictionary(splObject.CoreObj);
+      }
+      finally
+      {
+        ShutDown();
+      }
       return Success;
     }
 
